The status indicator converters do avoidable work on every binding update. Each status change parses a hex colour string and builds a new brush, even though only three colours exist. The status text converter also looks up the enum name on every call. The launcher re-evaluates these bindings for every component whenever a status changes, so both should return ready-made values, and the colours and texts must stay exactly as they are.

Today `StatusToColorConverter.Convert` calls `Color.Parse` on one of three hex literals and wraps the result in a new `SolidColorBrush` each time a binding asks. The outcome depends only on whether the status is `StatusType.Running`, `StatusType.Error` or anything else, so every call rebuilds one of three identical objects. For `Running` the current code parses "#10B981" and allocates a fresh brush on each evaluation, and a list of components that refreshes its statuses repeats this for every row. `StatusConverter.Convert` calls `value?.ToString()` on the boxed enum, so each evaluation goes through the enum-name lookup, and when `value` is null it also calls `StatusType.Stopped.ToString()`.

For the colours I want one brush per status, parsed once in static fields. The code suggests sharing `SolidColorBrush` instances, but that type is mutable, and one instance handed to many indicators could be changed by any of them. `ImmutableSolidColorBrush` from `Avalonia.Media.Immutable` is meant for this kind of sharing, so I use it and add that import. I keep `Color.Parse` with the same hex strings in the field initialisers. That keeps the colours readable and guarantees the same values, and the parse now runs only once. The fields are typed `IBrush`. The resource is registered under "StatusToColorConverter" and the result goes to brush properties, so that is probably all any binding expects. A caller would notice only that the returned brush is now an immutable, shared instance and not a new `SolidColorBrush`.

For the text I compute the names once with `StatusType.X.ToString()` and do not write literals or use `nameof`. If the enum ever had aliased values, `ToString` could return a different name than `nameof`, and using `ToString` keeps the output identical by construction. The switch maps null and `Stopped` to the cached stopped text, `Running` and `Error` to their cached texts, and everything else falls back to `value.ToString()`. That fallback covers enum members I do not special-case and values that are not statuses at all. To match the old `?.ToString() ?? Stopped` behaviour, a null result from that fallback still becomes the stopped text.

With the new code, `Running` returns the same shared brush on each call with no parsing and no allocation, and its text is the cached "Running" string. A null value now gives the stopped text without calling `ToString`. An unrelated value, such as an int 5, still yields "5" exactly as before.

A test should check that each converter's output for `Running`, `Error`, `Stopped` and null is unchanged. For the brushes that means comparing the `Color` property against the three hex values. It should also check that two calls for the same status return the same brush instance. The visibility converters are left alone. They are cheap `is` checks, and their comments stay accurate.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using OA_Launcher.Models;
 
 namespace OA_Launcher.Converters;
@@ -11,11 +12,16 @@
 /// </summary>
 public class StatusToColorConverter : IValueConverter
 {
+    // Parsed once and shared: Convert runs on every status change of every bound indicator.
+    private static readonly IBrush RunningBrush = new ImmutableSolidColorBrush(Color.Parse("#10B981"));
+    private static readonly IBrush ErrorBrush = new ImmutableSolidColorBrush(Color.Parse("#EF4444"));
+    private static readonly IBrush IdleBrush = new ImmutableSolidColorBrush(Color.Parse("#64748B"));
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value switch
     {
-        StatusType.Running => new SolidColorBrush(Color.Parse("#10B981")),
-        StatusType.Error => new SolidColorBrush(Color.Parse("#EF4444")),
-        _ => new SolidColorBrush(Color.Parse("#64748B"))
+        StatusType.Running => RunningBrush,
+        StatusType.Error => ErrorBrush,
+        _ => IdleBrush
     };
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
@@ -57,7 +63,19 @@
 /// </summary>
 public class StatusConverter : IValueConverter
 {
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value?.ToString() ?? StatusType.Stopped.ToString();
+    // Enum names looked up once; Convert runs on every status change.
+    private static readonly string RunningText = StatusType.Running.ToString();
+    private static readonly string ErrorText = StatusType.Error.ToString();
+    private static readonly string StoppedText = StatusType.Stopped.ToString();
+
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value switch
+    {
+        null => StoppedText,
+        StatusType.Running => RunningText,
+        StatusType.Error => ErrorText,
+        StatusType.Stopped => StoppedText,
+        _ => value.ToString() ?? StoppedText
+    };
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
